Pressing Ctrl+` opens the shortcut help of whichever panel comes first in the window, even when the user is typing in another panel that has its own keyboard button. A panel that hosts another one has a similar problem: clicking its button can bring up the nested panel's help. The gesture should open the help for the panel that has keyboard focus, with the innermost one winning, and a button should prefer its own panel's help over a nested panel's. Where focus or ownership gives no answer, today's first-found choice should remain.

The gesture handler collects every KeyboardShortcutsButton under the TopLevel and takes the first one that is effectively visible, effectively enabled and has the topmost modal scope as its overlay. Nothing in that condition looks at where the user is working. With no modal open the scope is null, so every enabled, visible button outside an overlay qualifies, and the order of the visual tree decides which one gets clicked.

Take a window with two side-by-side UserControls, Left and Right, each with a button and a KeyboardShortcutsView, neither in an overlay. Focus is in a text box in Right. Under the present lines both buttons pass the filter, FirstOrDefault returns Left's, and the user reads the shortcuts of a panel they are not using. That is a poor result for a help gesture, because its value lies in describing the keys that work right now. I know of at least one editor view that builds this button in code, and the button is plainly meant to be reused, so several in one window is a reasonable case to support.

The key event already carries the missing information. A key press is normally raised on the focused element, so e.Source tells me where the user is without asking a focus manager. I keep the existing filter exactly as it is, gather all the matches into a list instead of stopping at the first, and let a small helper choose among them. The helper walks outwards from the source and returns the first button whose search root is the ancestor it has reached. In the example the walk starts at the text box, climbs to Right, finds that Right is the search root of the second button, and picks that one.

Walking outwards matters more than merely asking which panel contains the focus. If an Outer panel hosts an Inner one and both have buttons, focus inside Inner is contained by both. Going up from the source meets Inner first, so the more specific help wins. With focus in a part of Outer that lies outside Inner, the walk never passes through Inner and reaches Outer directly. No separate depth comparison is needed.

For this to be right, the helper and the click must agree on what a button's root is. OnClick currently works it out inline as the overlay or else the nearest UserControl ancestor. I move that expression into FindSearchRoot and use it in both places, so the gesture cannot rank a button by one container while the click searches another.

Choosing the right button is not quite enough in the nested case. OnClick takes the first KeyboardShortcutsView under its root with the same overlay, and outside an overlay both sides of that comparison are null. If Inner's view comes before Outer's in the tree, Outer's button opens Inner's dialog, whether it is clicked by mouse or by gesture. I therefore prefer a view whose nearest UserControl ancestor is the root itself, and only then fall back to the first match. The fallback is important: a view may sit inside a further UserControl used purely for layout, and such a button must go on opening what it opens today.

The gesture needs a fallback too. The source may be the TopLevel itself when nothing has focus, or it may sit in a region with no button around it, or in a popup whose visual ancestors probably do not lead back to the panel. In each case the walk finds nothing and the helper returns the first candidate, which is the present behaviour. With a single candidate the walk is skipped. With a modal scope on top, all candidates share that overlay and so share one root, which means the first of them is still chosen.

I considered passing over buttons that have no dialog to open, so that the gesture would move on to an outer panel. I decide against it, because OnClick also runs base.OnClick, and a button might be wired to a Click handler or a command. Filtering by dialog would silently stop the gesture from reaching such a button. An explicit priority setting on the button is another possibility, but each host would have to maintain it, and a fixed number cannot follow focus.

The cost is small. The ancestor walk happens only on the gesture and only when there are at least two candidates, and each step compares a handful of references. The only new import is System.Collections.Generic, for the list. The summary at the top of the file says that the first button is clicked, which would no longer be true, so it has to describe the new order, and the comment beside the overlay comparison needs the same care.

Tests should use a window with two sibling panels and check that focus in the second opens the second's dialog, and that with no focus the first's opens. A nested pair should pin down both directions: focus in Inner opens Inner's view, while focus in Outer opens Outer's even when Inner's view comes earlier in the tree. One more case should place the only view inside a layout UserControl and confirm that a plain click still finds it.

@@ -1,12 +1,15 @@
 /*
  * Offers a keyboard-icon button that opens the KeyboardShortcutsView belonging to its overlay,
  * plus a Ctrl+backquote gesture caught on every TopLevel while the key press tunnels. The gesture
- * closes the dialog if the topmost modal scope lies inside an open one; otherwise it clicks the
- * first visible, enabled button whose overlay is that same scope. A click searches the overlay, or
- * else the nearest UserControl ancestor, for the view sharing that overlay. KeyboardShortcutEntry
+ * closes the dialog if the topmost modal scope lies inside an open one; otherwise it clicks a
+ * visible, enabled button whose overlay is that same scope. Among several such buttons the one
+ * whose panel most closely encloses the source of the key press wins, or else the first. A click
+ * searches the overlay, or else the nearest UserControl ancestor, for the view sharing that
+ * overlay, and prefers the panel's own view to one of a nested panel. KeyboardShortcutEntry
  * pairs a keys label with a description.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
@@ -50,14 +53,27 @@
     {
         base.OnClick();
         var overlay = KeyboardShortcutsView.OverlayOf(this);
-        var scope = overlay ?? this.FindAncestorOfType<UserControl>();
+        var scope = FindSearchRoot();
         if (scope == null) return;
 
         // Reference comparison also matches when both overlays are null, so outside an overlay the
-        // view with no overlay under the enclosing UserControl is chosen.
-        var dialog = scope.GetVisualDescendants().OfType<KeyboardShortcutsView>()
-            .FirstOrDefault(v => ReferenceEquals(v.Overlay, (object?)overlay));
+        // views with no overlay under the enclosing UserControl qualify.
+        var dialogs = scope.GetVisualDescendants().OfType<KeyboardShortcutsView>()
+            .Where(v => ReferenceEquals(v.Overlay, (object?)overlay))
+            .ToList();
+
+        // A nested panel may hold a view of its own, so the view directly in this panel goes first.
+        var dialog = dialogs.FirstOrDefault(
+                v => ReferenceEquals(v.FindAncestorOfType<UserControl>(), scope))
+            ?? dialogs.FirstOrDefault();
         dialog?.Open();
+    }
+
+    // The container whose shortcuts this button shows: its overlay, or else the nearest
+    // UserControl ancestor.
+    private Visual? FindSearchRoot()
+    {
+        return KeyboardShortcutsView.OverlayOf(this) ?? this.FindAncestorOfType<UserControl>();
     }
 
     private static bool IsGesture(KeyEventArgs e)
@@ -65,6 +81,24 @@
         // Exact equality means Ctrl+Shift or Ctrl+Alt with the key does not count as the gesture.
         return e.KeyModifiers == KeyModifiers.Control
             && (e.PhysicalKey == PhysicalKey.Backquote || e.Key == Key.Oem3);
+    }
+
+    // Walks outwards from the source of the key press, so a nested panel wins over the panel
+    // hosting it. If no enclosing panel has a button, the first candidate is used.
+    private static KeyboardShortcutsButton? PickForSource(
+        List<KeyboardShortcutsButton> candidates, Visual? source)
+    {
+        if (source != null && candidates.Count > 1)
+        {
+            foreach (var ancestor in source.GetSelfAndVisualAncestors())
+            {
+                var match = candidates.FirstOrDefault(
+                    b => ReferenceEquals(b.FindSearchRoot(), ancestor));
+                if (match != null) return match;
+            }
+        }
+
+        return candidates.FirstOrDefault();
     }
 
     private static void OnTopLevelKeyDown(TopLevel topLevel, KeyEventArgs e)
@@ -82,10 +116,12 @@
             return;
         }
 
-        var button = topLevel.GetVisualDescendants().OfType<KeyboardShortcutsButton>()
-            .FirstOrDefault(b => b.IsEffectivelyVisible
+        var candidates = topLevel.GetVisualDescendants().OfType<KeyboardShortcutsButton>()
+            .Where(b => b.IsEffectivelyVisible
                 && b.IsEffectivelyEnabled
-                && ReferenceEquals(KeyboardShortcutsView.OverlayOf(b), (object?)scope));
+                && ReferenceEquals(KeyboardShortcutsView.OverlayOf(b), (object?)scope))
+            .ToList();
+        var button = PickForSource(candidates, e.Source as Visual);
         if (button == null) return;
 
         // Handled is set before clicking so the key press is not routed further to other handlers.
